Closing the fix-no-location dialog with Cancel does not leave the library as it was. The duplicates merge button writes play counts and ratings straight into iTunes the moment it is clicked. The locations found by auto-find or picked by hand, and the duplicate flags, stay on the shared track objects after the dialog is dismissed, so a later Accept can act on choices the user threw away.

The dialog should behave like a normal confirm/cancel dialog. Nothing reaches iTunes until Accept, including merges. Closing any other way, by Cancel or the window's close box, should put every track back as it was when the dialog opened and drop all queued work.

Most of this dialog already stages its work. `autoFoundTracks` only collects tracks, and `deleteNoLocationTracks` removes them from iTunes when `OK_Button_Click` runs. `noLocationDLGlocation` is only a proposed location, and `renameAllTracksFromDLGValue` acts on it at the same point. So the design intends Accept to be the commit point. Two things break that promise, and the comments in the file already say so.

The first is `btn_MergeDuplicates_Click`. For every no-location track with `b_hasDuplicate` set, it finds the located duplicate and then assigns `duplicate.itTrackData.PlayedCount` and `duplicate.itTrackData.Rating` directly. The comment above those assignments says the writes go straight to iTunes and are not undone by Cancel. Take a no-location track with a play count of 12 and a rating of 80, whose duplicate has a play count of 5 and a rating of 0. Clicking the button sets the duplicate to 12 and 80 at once. Pressing Cancel afterwards leaves those values in the library.

The second is the state written onto the shared `itLibTrack` objects. `autoFindTracks` overwrites `noLocationDLGlocation` with whatever `checkForMatch` returns and sets `b_hasDuplicate`. The manual-find menu item and the reset items also write `noLocationDLGlocation`. These are the same objects held in `GlobalVars.iTunesLibraryTracks`, and the comment in `OK_Button_Click` admits they stay set after Cancel. Suppose a track had no `noLocationDLGlocation` on load, auto-find fills in a found path, and the user cancels. The next dialog still carries that path, and an Accept there renames the track even though the user rejected it.

I want one clear rule: nothing leaves the dialog unless Accept is pressed. For merges, that means recording what to merge instead of doing it. I will keep a list of pairs, each holding the no-location source track and its located target. A small private nested class holding the two `itLibTrack` references is enough. An `ArrayList` of these matches how `autoFoundTracks` is kept. A second-click guard stops the same source from being queued twice. The guard compares with `Equals`, as the rest of the file does. The merge rule stays the same: keep the higher play count, and fill the rating only when the target's rating is 0. That logic moves into a method that Accept calls.

Values are read when the merge is applied, not when it is queued. This keeps sequential semantics when two no-location tracks share a duplicate. With sources at play counts 7 and 12 and a target at 5, the first merge raises the target to 7 and the second to 12, exactly as the immediate version did. A rating taken from the first source also blocks the second, because the target is no longer 0.

Order inside `OK_Button_Click` matters. A common flow is to merge duplicates and then queue those same tracks for deletion with the delete-duplicates button. If deletion ran first, `source.itTrackData` would refer to a deleted iTunes track when the merge reads its play count. So merges are applied first, then renaming, then deletion. The existing note about renaming before deletion still holds and stays. Rename reads the no-location track's own play count and rating, which merging does not change, so applying merges before renaming changes nothing there. After applying, the pending list is cleared.

For the shared fields, the cleanest approach is a snapshot taken when the dialog loads. I will take it before `buildNoLocationTracksList` recomputes `b_hasDuplicate`, so "as it was" means as it was before the dialog touched anything. I keep three parallel arrays: the track references, their `noLocationDLGlocation`, and their `b_hasDuplicate`. A map keyed by `itLibTrack` would depend on how that type hashes, which I would still have to check. Parallel arrays indexed by position need nothing from it. Storing the references separately, rather than indexing back into `GlobalVars.iTunesLibraryTracks`, means the restore does not depend on the global array keeping its shape.

The restore walks the saved references and writes the saved values back. It also clears both `pendingMerges` and `autoFoundTracks`, so every queued change is forgotten in one place.

Where the restore runs matters more than what it does. Putting it only in `Cancel_Button_Click` would miss the title-bar close box and any other route that ends the dialog without Accept. The reliable hook is `FormClosing`. When it fires with `DialogResult` anything other than OK, the dialog restores. I cannot change the designer file, so I subscribe to the event in `DLG_FixNoLocationTracks_Load`. That also guarantees the snapshot exists whenever the handler runs. `OK_Button_Click` sets `DialogResult` to OK before `Close()`, so the handler leaves everything alone on Accept. `Cancel_Button_Click` keeps its two lines unchanged. Its close now triggers the restore through the event, and the comment in `OK_Button_Click` will say that.

`ResetAllTrackLocationsToolStripMenuItem_Click` is described as clearing everything. Today it nulls every `noLocationDLGlocation` and replaces `autoFoundTracks`. With merges now queued, "everything" has to include them, so it also clears `pendingMerges`, and its comment is updated to say so. Because the reset changes only dialog-staged state, a Cancel after it brings the old locations back. That is what the user would expect.

Some comments become false and need rewording. The merge comment no longer says the writes go to iTunes immediately. The comment in `OK_Button_Click` no longer says Cancel leaves the fields set. The note in `autoFindTracks` that nothing clears `b_hasDuplicate` gains the qualification that closing without Accept puts back the value from load.

A few edge cases need checking. If OK throws partway through applying, the dialog stays open. The fields already applied are real iTunes changes, and a later Cancel only resets dialog-staged fields, which is no worse than today. A track that is both merge-queued and location-picked goes through the merge, which writes only to its target, and then the rename. `autoFoundTracks` is not initialised in this file, but `buildList` already calls `Contains` on it during load, so it is probably created by the constructor and safe to clear. Each open creates a fresh dialog instance, so the pending list starts empty anyway. The snapshot still clears it for clarity.

Callers still compile and behave the same on the Accept path. The constructor, `noLocationTracksCount` and the generic show-helper usage are untouched. The visible differences are the ones asked for: merging no longer changes iTunes before Accept, and any close other than Accept restores the tracks' dialog fields.

A test should pin down four things. First, after clicking merge and then Cancel, the duplicate's play count and rating are unchanged. Second, after merge and then Accept, they hold the merged values, including when the source is also queued for deletion. Third, after auto-find and Cancel, `noLocationDLGlocation` and `b_hasDuplicate` equal their values from before the dialog opened. Fourth, closing through the form's own close path behaves like Cancel.

@@ -10,6 +10,33 @@
         /// </summary>
         private System.Collections.ArrayList autoFoundTracks;
         private System.Collections.ArrayList track_renamedDuplicates;
+
+        /// <summary>
+        /// Merges of play count and rating queued by the merge button; each entry pairs a
+        /// no-location track with its located duplicate and is only written to iTunes on Accept.
+        /// </summary>
+        private System.Collections.ArrayList pendingMerges = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// The shared tracks and their dialog fields as they were when the dialog loaded, so
+        /// closing without Accept can put them back.
+        /// </summary>
+        private itLibTrack[] savedTracks;
+        private string[] savedDLGlocations;
+        private bool[] savedDuplicateFlags;
+
+        /////a queued merge of a no-location track into its located duplicate
+        private class PendingMerge
+        {
+            public itLibTrack source;
+            public itLibTrack target;
+
+            public PendingMerge(itLibTrack source, itLibTrack target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+        }
 
         public static int noLocationTracksCount = 0;
 
@@ -138,13 +165,16 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+		    // Queued merges are applied first, while the no-location tracks they read from
+		    // still exist in iTunes.
+		    applyPendingMerges();
 		    // Renaming runs before deletion; a track both given a location and queued in
 		    // autoFoundTracks is renamed first and then deleted through its replaced itTrackData.
 		    renameAllTracksFromDLGValue();
 		    deleteNoLocationTracks();
 		
-            // Cancel only closes the dialog, but fields such as noLocationDLGlocation and
-            // b_hasDuplicate set on the shared tracks stay set.
+            // Only Accept keeps the dialog's changes; any other close puts the saved
+            // noLocationDLGlocation and b_hasDuplicate back on the shared tracks.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
 	    }
@@ -157,8 +187,46 @@
 
         private void DLG_FixNoLocationTracks_Load(object sender, System.EventArgs e)
         {
+            saveDialogState();
+            FormClosing += DLG_FixNoLocationTracks_FormClosing;
             buildNoLocationTracksList();
             buildList();
+        }
+
+        /////undo everything staged in the dialog unless it is closing through Accept
+        private void DLG_FixNoLocationTracks_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                restoreDialogState();
+            }
+        }
+
+        /////remember the dialog fields of every shared track before anything changes them
+        private void saveDialogState()
+        {
+            savedTracks = new itLibTrack[GlobalVars.iTunesLibraryTracks.Length];
+            savedDLGlocations = new string[GlobalVars.iTunesLibraryTracks.Length];
+            savedDuplicateFlags = new bool[GlobalVars.iTunesLibraryTracks.Length];
+            for (int x = 0; x <= GlobalVars.iTunesLibraryTracks.Length - 1; x++)
+            {
+                savedTracks[x] = GlobalVars.iTunesLibraryTracks[x];
+                savedDLGlocations[x] = GlobalVars.iTunesLibraryTracks[x].noLocationDLGlocation;
+                savedDuplicateFlags[x] = GlobalVars.iTunesLibraryTracks[x].b_hasDuplicate;
+            }
+            pendingMerges.Clear();
+        }
+
+        /////put back the dialog fields saved on load and forget every queued change
+        private void restoreDialogState()
+        {
+            for (int x = 0; x <= savedTracks.Length - 1; x++)
+            {
+                savedTracks[x].noLocationDLGlocation = savedDLGlocations[x];
+                savedTracks[x].b_hasDuplicate = savedDuplicateFlags[x];
+            }
+            pendingMerges.Clear();
+            autoFoundTracks.Clear();
         }
 
         #region build the list of tracks to be fixed
@@ -329,7 +397,8 @@
                 track.noLocationDLGlocation = checkForMatch(ref track);
                 
                 // A track flagged here as a duplicate keeps that flag; nothing below clears
-                // b_hasDuplicate.
+                // b_hasDuplicate, and only closing the dialog without Accept puts back the value
+                // it had when the dialog loaded.
                 if(track.noLocationDLGlocation == null && originalLocationFoundAgain(ref track) == true)
                 {
                     track.b_hasDuplicate = true;
@@ -469,9 +538,10 @@
 		    for (int x = 0; x <= GlobalVars.iTunesLibraryTracks.Length - 1; x++){
 			    GlobalVars.iTunesLibraryTracks[x].noLocationDLGlocation = null;
 		    }
-            // Replacing the list un-queues every pending deletion as well as clearing the chosen
-            // locations.
+            // Replacing the list un-queues every pending deletion, and every queued merge is
+            // dropped as well as clearing the chosen locations.
             autoFoundTracks = new System.Collections.ArrayList();
+            pendingMerges.Clear();
             buildList();
         }
 
@@ -502,21 +572,51 @@
                     {
                         continue;
                     }
-                    // Merge keeps the higher play count and fills the rating only when the
-                    // duplicate has none; a rating of 0 means unrated. These writes go straight to
-                    // iTunes and are not undone by Cancel.
-                    if (duplicate.itTrackData.PlayedCount < track.itTrackData.PlayedCount)
+                    // Nothing is written to iTunes here; the merge is queued and applied by
+                    // Accept. A track already queued is not queued twice.
+                    if (findPendingMerge(track) == null)
                     {
-                        duplicate.itTrackData.PlayedCount = track.itTrackData.PlayedCount;
+                        pendingMerges.Add(new PendingMerge(track, duplicate));
                     }
-                    if (duplicate.itTrackData.Rating == 0)
-                    {
-                        duplicate.itTrackData.Rating = track.itTrackData.Rating;
-                    }
 			    }
 		    }
 
             ProgressBar1.Visible = false;
+        }
+
+        /////return the queued merge for a no-location track, or null when it has none
+        private PendingMerge findPendingMerge(itLibTrack track)
+        {
+            for (int x = 0; x <= pendingMerges.Count - 1; x++)
+            {
+                PendingMerge merge = (PendingMerge) pendingMerges[x];
+                if (merge.source.Equals(track))
+                {
+                    return merge;
+                }
+            }
+            return null;
+        }
+
+        /////write the queued play count and rating merges to iTunes
+        private void applyPendingMerges()
+        {
+            for (int x = 0; x <= pendingMerges.Count - 1; x++)
+            {
+                PendingMerge merge = (PendingMerge) pendingMerges[x];
+                // Merge keeps the higher play count and fills the rating only when the
+                // duplicate has none; a rating of 0 means unrated. Values are read now, so two
+                // tracks merged into the same duplicate leave the higher play count of the two.
+                if (merge.target.itTrackData.PlayedCount < merge.source.itTrackData.PlayedCount)
+                {
+                    merge.target.itTrackData.PlayedCount = merge.source.itTrackData.PlayedCount;
+                }
+                if (merge.target.itTrackData.Rating == 0)
+                {
+                    merge.target.itTrackData.Rating = merge.source.itTrackData.Rating;
+                }
+            }
+            pendingMerges.Clear();
         }
     }
 }
